The gift pack detail panel puts every item of the pack into the content area at once, with no way to split a long pack up. A layout that only has room for a few awards gets crowded or spills over. Let a designer choose, on the panel itself, how many awards appear at a time, and let the player step back and forth through the rest. Refreshing the pack already on display should not throw the player back to the start. Panels that are not set up for this must look and behave exactly as they do now.

RefreshData does two jobs in one pass today. It reads the item list for the stored row through GetAwardsByGiftPackId, then it destroys the old widgets, clears _awardWidgets and instantiates awardWidgetPrefab once for each entry of _awardList under giftContent. The loop runs from 0 to _awardList.Count, so the number of widgets is always the size of the pack. Nothing in the panel lets a designer say that only some of them should be visible at a time.

The need follows from that loop. The panel has one giftContent, and whatever room it offers is shared by every item. A pack of two and a pack of seven go through the same code, so a layout that suits the first can be too small for the second. Whether a given prefab has a scroll area or a shrinking grid around giftContent is something I still have to check, but the script should not depend on it.

I want paging rather than a hard cap. A cap would be a smaller change, but it would hide part of a reward from the player, which is worse than a crowded panel. For the same reason the page size only takes effect when both page buttons are assigned. If someone sets awardsPerPage and forgets a button, falling back to a single page keeps every item reachable, while honouring the number would strand the later ones.

The natural split is between reading and drawing. RefreshData keeps the call that reads the row and then hands over to ShowPage, which takes over the destroy loop and the instantiate loop. Stepping to another page then only has to call ShowPage, because _awardList is already a field and still holds the whole pack. There is no reason to read the table row again just because the player pressed a button, and GetAwardsByGiftPackId keeps its signature and its full result for anyone else who calls it.

The arithmetic is small but easy to get wrong at the ends. I take the last page index as the item count minus one, floored at zero, divided by the page size. With paging off, the page size becomes the item count, or 1 for an empty pack, so the last page is always 0 and the division is safe. The loop starts at the page index times the page size and stops at the smaller of that start plus the page size and the item count.

Take a pack with seven items and a page size of 3 with both buttons assigned. The present loop creates seven widgets. With paging, the last page index is 6 / 3, which is 2, and the three pages show items 0 to 2, 3 to 5, and item 6 alone. Six items give 5 / 3, which is 1, so there are two full pages and no empty third one. With the default page size of 0, seven items still give seven widgets in the same order as now.

The two click handlers simply move _pageIndex by one and call ShowPage, which clamps the index into the valid range. That keeps the bounds check in a single place. The buttons are also made non-interactable at their own end, and both are hidden when there is only one page, so a short pack does not show dead controls. I make the handlers public and argument-free like CloseBtnClicked, which is probably hooked up in the inspector, and the new ones are meant to be hooked up the same way.

One trap is a click before any pack has been stored. _awardList has no initial value at present, so ShowPage would fail on its Count if a prefab left the page buttons visible and one was pressed early. Starting the field as an empty list settles that: the page is clamped to 0, the buttons are hidden and no widget is built.

Refresh has to decide when to return to the first page. It takes a row and a flag, so it is probably called again for the same row when only the flag has changed, and jumping back to the start at that moment would be irritating. I compare the incoming row with _awardItem before storing it and reset the index only when they differ. This is a comparison of references, so if a caller passes a fresh object for the same row the panel returns to page one, which is a mild and acceptable outcome.

Tests should pin the widget count and order for page sizes 0 and 3 with six and seven items, the button states on the first, middle and last page, and the fallback to one page when either button is missing. They should also check that a second Refresh with the same row keeps the page while a different row resets it, and that an empty pack shows neither widgets nor page buttons. Since Destroy takes effect only at the end of the frame, a test that counts children of giftContent has to wait a frame after each step.

@@ -1,7 +1,8 @@
 /*
  * Shows the items of one cumulative sign-in gift pack. Refresh stores the SignAccAward row and
- * enables or blocks the gift button by flag. RefreshData then destroys the old award widgets and
- * builds one widget per item read from the table row. Reading the row also fills _signTime with
+ * enables or blocks the gift button by flag. RefreshData then reads the row's items, and ShowPage
+ * destroys the old award widgets and builds one widget per item on the current page. Without
+ * paging that is every item of the row. Reading the row also fills _signTime with
  * the row's day count.
  */
 using UnityEngine;
@@ -18,11 +19,18 @@
 	public GameObject            giftContent;
 	public GameObject            awardWidgetPrefab;
 	List<AwardWidget>            _awardWidgets  = new List<AwardWidget>();
-		private List<AwardData> _awardList;
+		private List<AwardData> _awardList = new List<AwardData>();
 		private SignAccAward        _awardItem;
 	public Button _giftButton;
 	public Text _signTime;
     public Image btnBlack;
+	// Awards shown at a time. 0 shows the whole pack at once. Paging needs both page buttons,
+	// otherwise the later awards could not be reached.
+	public int awardsPerPage = 0;
+	public Button prevPageButton;
+	public Button nextPageButton;
+	private int _pageIndex;
+
     public void CloseBtnClicked()
 	{
 		Destroy(gameObject);
@@ -34,12 +42,50 @@
 	private void RefreshData()
 	{
 			_awardList = GetAwardsByGiftPackId(_awardItem.id);
+		ShowPage();
+	}
+
+	public void PrevPageClicked()
+	{
+		--_pageIndex;
+		ShowPage();
+	}
+
+	public void NextPageClicked()
+	{
+		++_pageIndex;
+		ShowPage();
+	}
+
+	private void SetPageButton(Button button, bool visible, bool usable)
+	{
+		if (button == null)
+			return;
+		button.gameObject.SetActive(visible);
+		button.interactable = usable;
+	}
+
+	/// <summary>
+	/// Replaces the widgets under giftContent with those of the current page. A page index
+	/// beyond either end is moved back to the nearest valid page.
+	/// </summary>
+	private void ShowPage()
+	{
 		for(int i = 0, max = _awardWidgets.Count; i < max; ++i)
 		{
 			Destroy(_awardWidgets[i].gameObject);
 		}
 		_awardWidgets.Clear();
-		for(int i = 0, max = _awardList.Count; i < max; ++i)
+
+		bool paged = awardsPerPage > 0 && prevPageButton != null && nextPageButton != null;
+		int perPage = paged ? awardsPerPage : Mathf.Max(_awardList.Count, 1);
+		int lastPage = Mathf.Max(_awardList.Count - 1, 0) / perPage;
+		_pageIndex = Mathf.Clamp(_pageIndex, 0, lastPage);
+		SetPageButton(prevPageButton, lastPage > 0, _pageIndex > 0);
+		SetPageButton(nextPageButton, lastPage > 0, _pageIndex < lastPage);
+
+		int first = _pageIndex * perPage;
+		for(int i = first, max = Mathf.Min(first + perPage, _awardList.Count); i < max; ++i)
 		{
 			GameObject go = GameObject.Instantiate(awardWidgetPrefab);
 			go.transform.SetParent(giftContent.transform, false);
@@ -85,6 +131,9 @@
 	/// </summary>
 	public void Refresh(SignAccAward saa,int flag)
 	{
+		// Refreshing the row already on display keeps the current page.
+		if (_awardItem != saa)
+			_pageIndex = 0;
 		_awardItem = saa;
         if (flag == 1)
         {
